The cloud check of the browse table gives up too easily. One lookup that throws marks that patient and every later one as a failed lookup without asking about them, and a lookup that cancels itself ends the run with no outcome for the rest. A brief network hiccup therefore spoils a whole page. An isolated failure should cost the others nothing, and the affected patient should get a second lookup after the rest before being reported as failed. An unreachable cloud must still end the asking after a few failures. Each usable patient still gets one outcome unless the caller cancels.

RunAsync walks the usable patients in table order and keeps one flag, failed, for the whole run. The general catch sets it on the first exception, and from then on every patient goes through the if (failed) branch, which reports LookupFailed and continues without a lookup. So the flag treats one bad lookup as proof that the cloud is gone, although a single exception says little about the next patient.

Take five usable patients where only the second lookup throws, and only the first time. Under the present lines the first patient gets real facts and patients two to five are all reported as LookupFailed; three of those were never asked about. What the user reads as a failed lookup is, for most of the page, a lookup that did not take place.

The other catch has a quieter version of the same fault. It takes any OperationCanceledException as the caller cancelling and returns. But a lookup can throw a TaskCanceledException of its own, as an HTTP client does on its internal timeout, while ct is still live. If that happens on the second of five patients, patients two to five get no report at all, against the class summary, which promises every usable patient an outcome unless the run is cancelled first.

The early stop does have a reason. Each lookup may last until TableCloudTimeout, so asking about every row of a long table while the cloud is down would take far too long. Simply dropping the flag would trade a spoiled page for a very slow one. What I want is a way to tell a single failure from an outage.

I do that by counting. Three failures with no answer between them mean the cloud is out of reach, and six failures over the run also end the asking, because a cloud that answers only now and then could otherwise consume a timeout on many rows. Both numbers are judgement calls, so they stand as named constants with their reasons beside them. An answer sets the first count back to zero but leaves the second alone.

A failed patient deserves another try, and the best moment is after the others, when the hiccup has had time to pass. Retrying on the spot would hit the same trouble again and hold up the rest of the page. On its first failure a patient is therefore held back without a report, and it comes up again once the table has been walked. A two-second pause precedes the second round, which matters most when the last or only patient is the one that failed.

The state this needs is more than a pair of locals, so I put it in a small class, TableCloudCheckRun, created inside RunAsync for each run. Its InOrder method yields the table's patients and then the held-back ones, which lets the existing loop serve both rounds. A separate retry loop would have to repeat the cancellation check, the wait, the lookup and both catches. The list of held-back patients grows only during the first round, so the iterator never walks a list that is changing.

With the five patients from before, the new lines report one, three, four and five with their facts, pause, ask about patient two again and report its answer. If that second lookup throws as well, HoldBack returns false and patient two is reported as LookupFailed. A self-cancelled lookup takes the same route, because the cancellation catch now applies only when ct itself is cancelled.

When the cloud is down for all five, the first three lookups throw and GaveUp becomes true. Patients four and five are then reported as failed without a lookup, followed by one, two and three from the held-back list. That is three failed lookups where today there is one, which is the price of telling the two cases apart. With a table of two, both fail, the retry of the first is the third failure in a row, and the second is reported without another lookup.

A null result keeps its present treatment: the patient is reported as failed at once and later lookups go ahead. I neither count it nor hold the patient back, since null is no proof that the cloud is unreachable and no proof that it is fine. It also leaves the running count as it was, so a null between two exceptions does not hide an outage.

Yielding to live work moves into WaitForTurnAsync with the same condition, step and limit. The total stays shared over the whole run, so the second round gets no fresh allowance; if the first round has used it up, the retries go ahead without waiting for live work. The pause before the second round is separate and happens at most once. Both waits run inside the try with the run's token, so cancelling during either ends the run quietly.

Two things change for whoever receives the reports. A failed patient's outcome now arrives after the others instead of in table order, so a consumer that matches reports by position and not by the patient they carry would be wrong; that is probably not the case, but it should be checked. And if the caller cancels before the second round is done, held-back patients get no report, in line with how cancellation already treats the rest. The fields of the scope and the RunAsync signature stay as they are.

Building the LookupFailed report is currently spelled out in three places. All three are touched by this work, so I gather them in a ReportFailed method. The successful report stays inside the try, so a sink that throws is still treated as a failure of that patient, as it is now. The file's opening comment and the class summary need to mention the second lookup too.

Tests should pin down the isolated failure, the patient that fails twice, the outage with its three lookups, and scattered failures reaching six. They should also cover a self-cancelled lookup with a live token, a null result, and cancellation during the pause. In every case without cancellation, each usable patient should be reported exactly once. One point remains to be checked outside this class: if a timed-out lookup keeps running in the background, the second one for the same patient could overlap with it, and the connector should tolerate that.

@@ -2,7 +2,9 @@
  * Small classes that each carry the values one step of the EyeSuite connector needs and expose the
  * method doing that step. BrowseScope turns a database snapshot, the manual sends and a query into
  * one page of the browse table, adds per-unit facts and a note on freshness. TableCloudCheckScope
- * asks the cloud connector about each listed patient in turn and reports each answer through a
+ * asks the cloud connector about each listed patient in turn and once more where a lookup failed,
+ * while TableCloudCheckRun counts the failures and decides when asking stops. Each patient's
+ * outcome goes through a
  * progress sink. The image scopes read stamps and lists from EyeSuite's database, match rows by
  * image key, check per-photo and per-root backoff, and record sends or oversize files in the
  * service's ledger. PreviewScope starts an explicit async state machine.
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Checks the table's patients against the cloud one at a time, reporting every usable
-        /// patient unless cancelled first.
+        /// patient once unless cancelled first. A patient whose lookup fails is asked about again
+        /// after the others; only repeated failures end the asking early.
         /// </summary>
         private sealed class TableCloudCheckScope
         {
@@ -152,73 +155,197 @@
             public CancellationToken ct;
             public EyeSuiteConnectorService service;
             /// <summary>
+            /// Reports a patient as a failed lookup, whether the cloud was asked in vain or not
+            /// asked at all.
+            /// </summary>
+            private void ReportFailed(EyeSuiteBrowsePatient patient)
+            {
+                progress.Report(new EyeSuitePersonCheck(patient,
+                    new EyeSuitePersonCloudFacts(
+                        OptosAdvanceCloudPresence.LookupFailed, null, null)));
+            }
+
+            /// <summary>
             /// Nothing happens when patients or progress is null; null patients and those without a
-            /// usable identity are skipped and never reported.
+            /// usable identity are skipped and never reported. Reports come in table order, except
+            /// that a patient whose first lookup failed is reported after all the others.
             /// </summary>
             internal async Task RunAsync()
             {
                 if (patients == null || progress == null)
                     return;
-                // Total wait over the whole run, not per patient: once it reaches CloudDeferLimit
-                // no later patient waits for the live work again.
-                var deferred = TimeSpan.Zero;
-                var failed = false;
-                foreach (var patient in patients.Where(
+                var run = new TableCloudCheckRun(service, ct);
+                // The table's patients first, then those held back for a second lookup.
+                foreach (var patient in run.InOrder(patients).Where(
                     candidate => candidate != null && candidate.HasUsableIdentity))
                 {
                     // Checked before each patient, so cancellation ends the run without a report
                     // for the rest.
                     if (ct.IsCancellationRequested)
                         return;
-                    if (failed)
+                    if (run.GaveUp)
                     {
-                        /* One failure stops the rest. */
-                        progress.Report(new EyeSuitePersonCheck(patient,
-                            new EyeSuitePersonCloudFacts(
-                                OptosAdvanceCloudPresence.LookupFailed, null, null)));
+                        /* Too many failures stop the rest, held-back patients included. */
+                        ReportFailed(patient);
                         continue;
                     }
 
                     try
                     {
-                        // Yields to live work in CloudDeferStep steps; with a 2 s step and a 10 s
-                        // limit at most five waits happen across all patients.
-                        while (service.IsLiveBusy && deferred < CloudDeferLimit)
-                        {
-                            await Task.Delay(CloudDeferStep, ct).ConfigureAwait(false);
-                            deferred += CloudDeferStep;
-                        }
+                        // Inside the try, so that cancellation during a wait is caught below.
+                        await run.WaitForTurnAsync().ConfigureAwait(false);
 
                         // Bounded by TableCloudTimeout; a null result is reported as a failed
-                        // lookup, like an exception, but does not stop later lookups.
+                        // lookup at once: it is neither counted nor asked about again.
                         var facts = await GuardAsync(
                                 OptosAdvanceConnectorService.Instance.GetPersonCloudFactsAsync(
                                     patient.LastName, patient.FirstName, patient.DateOfBirth),
                                 TableCloudTimeout, ct, "table cloud check")
                             .ConfigureAwait(false);
-                        progress.Report(new EyeSuitePersonCheck(patient,
-                            facts == null
-                                ? new EyeSuitePersonCloudFacts(
-                                    OptosAdvanceCloudPresence.LookupFailed, null, null)
-                                : PersonFactsOf(facts)));
+                        if (facts == null)
+                        {
+                            ReportFailed(patient);
+                            continue;
+                        }
+
+                        // Facts of any kind show that the cloud can be reached.
+                        run.NoteAnswer();
+                        progress.Report(new EyeSuitePersonCheck(patient, PersonFactsOf(facts)));
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
                         // Task.Delay with a cancelled token throws TaskCanceledException, which
-                        // lands here too, so cancellation while deferring ends the run quietly.
+                        // lands here too, so cancellation during a wait ends the run quietly. A
+                        // lookup that cancels itself while ct is live counts as a failure below.
                         return;
                     }
                     catch (Exception)
                     {
-                        /* One failure stops the rest. */
-                        failed = true;
-                        // After the first exception this patient and every later one are reported
-                        // as failed without calling the cloud.
-                        progress.Report(new EyeSuitePersonCheck(patient,
-                            new EyeSuitePersonCloudFacts(
-                                OptosAdvanceCloudPresence.LookupFailed, null, null)));
+                        // The first failure only holds the patient back; the second one stands.
+                        if (!run.HoldBack(patient))
+                            ReportFailed(patient);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the account of one table cloud check: the order patients are asked about, who
+        /// waits for a second lookup, the time spent yielding to live work, and the failures that
+        /// decide when asking stops. One instance serves one run, so nothing carries over.
+        /// </summary>
+        private sealed class TableCloudCheckRun
+        {
+            /// <summary>
+            /// This many failures with no answer between them mean that the cloud is out of reach,
+            /// not that single lookups went wrong.
+            /// </summary>
+            private const int FailuresInARowLimit = 3;
+            /// <summary>
+            /// Bounds what a cloud that answers only now and then can cost, since each failed
+            /// lookup may last until TableCloudTimeout.
+            /// </summary>
+            private const int FailuresInAllLimit = 6;
+            /// <summary>
+            /// Wait before the second round, so that a hiccup on the table's last patient has a
+            /// moment to pass.
+            /// </summary>
+            private static readonly TimeSpan SecondRoundPause = TimeSpan.FromSeconds(2);
+
+            private readonly EyeSuiteConnectorService mService;
+            private readonly CancellationToken mCt;
+            /// <summary>
+            /// Patients whose first lookup failed, in table order. Filled only in the first round,
+            /// so the second round can walk it safely.
+            /// </summary>
+            private readonly List<EyeSuiteBrowsePatient> mHeldBack =
+                new List<EyeSuiteBrowsePatient>();
+            /// <summary>
+            /// Total wait over the whole run, not per patient: once it reaches CloudDeferLimit no
+            /// later lookup waits for the live work again, in either round.
+            /// </summary>
+            private TimeSpan mDeferred = TimeSpan.Zero;
+            private int mFailuresInARow;
+            private int mFailuresInAll;
+            private bool mSecondRound;
+            private bool mPauseDue;
+
+            internal TableCloudCheckRun(EyeSuiteConnectorService service, CancellationToken ct)
+            {
+                mService = service;
+                mCt = ct;
+            }
+
+            /// <summary>
+            /// Once true it stays true, because no lookup follows that could bring an answer.
+            /// </summary>
+            internal bool GaveUp
+            {
+                get
+                {
+                    return mFailuresInARow >= FailuresInARowLimit
+                        || mFailuresInAll >= FailuresInAllLimit;
+                }
+            }
+
+            /// <summary>
+            /// Yields the given patients and then the held-back ones. The second part is read only
+            /// when the first is used up, so it holds every patient held back by then.
+            /// </summary>
+            internal IEnumerable<EyeSuiteBrowsePatient> InOrder(
+                IEnumerable<EyeSuiteBrowsePatient> patients)
+            {
+                foreach (var patient in patients)
+                    yield return patient;
+
+                mSecondRound = true;
+                mPauseDue = true;
+                foreach (var patient in mHeldBack)
+                    yield return patient;
+            }
+
+            /// <summary>
+            /// Waits until the next lookup may start; throws when the run is cancelled meanwhile.
+            /// </summary>
+            internal async Task WaitForTurnAsync()
+            {
+                // Only the first lookup of the second round pauses.
+                if (mPauseDue)
+                {
+                    mPauseDue = false;
+                    await Task.Delay(SecondRoundPause, mCt).ConfigureAwait(false);
+                }
+
+                // Yields to live work in CloudDeferStep steps; with a 2 s step and a 10 s limit
+                // at most five of these waits happen across all patients.
+                while (mService.IsLiveBusy && mDeferred < CloudDeferLimit)
+                {
+                    await Task.Delay(CloudDeferStep, mCt).ConfigureAwait(false);
+                    mDeferred += CloudDeferStep;
+                }
+            }
+
+            /// <summary>
+            /// An answer breaks a row of failures but does not lower their total.
+            /// </summary>
+            internal void NoteAnswer()
+            {
+                mFailuresInARow = 0;
+            }
+
+            /// <summary>
+            /// Counts a failed lookup. True when the patient is kept for the second round and must
+            /// not be reported yet; false when that round is already on and the failure stands.
+            /// </summary>
+            internal bool HoldBack(EyeSuiteBrowsePatient patient)
+            {
+                mFailuresInARow++;
+                mFailuresInAll++;
+                if (mSecondRound)
+                    return false;
+
+                mHeldBack.Add(patient);
+                return true;
             }
         }
 
